If the speaker test manager cannot be created the first time it is needed, the speaker test stays broken until the program restarts, and callers only get a type initialisation error that hides the real cause. A failed start should surface the underlying exception directly, and the next speaker test call should try again. Once creation succeeds, all calls must still share one manager.

The manager is held in a static field whose initialiser runs new SpeakerTestManager(). That makes the construction part of the type initialisation of SpeakerTest, and the runtime attempts that only once. If the constructor throws, the runtime wraps the exception in a TypeInitializationException, marks the type as unusable and throws the same wrapper on every later access. Setting up something that plays through speakers probably depends on the state of the audio system, so a failure that clears up by itself is plausible, yet here it lasts for the life of the process.

Suppose the constructor throws an InvalidOperationException on its first attempt and would succeed on the second. Under the present lines, a first call to getChannelsCount gives a TypeInitializationException with the InvalidOperationException inside it, and a following playFrontLeft gives that same wrapper, because the constructor never runs again. With on-demand creation, the first call gives the InvalidOperationException itself, and playFrontLeft constructs the manager and goes ahead. If the first attempt succeeds, both versions construct one manager and keep it.

I turn m_speaker into a private property that creates the manager when it is first read and stores it in a separate field. Keeping the name means the static methods that go through it need no change. The field is assigned only after the constructor returns, so a throw leaves it null and the next read tries again. Lazy<T> looks shorter, but with a factory delegate its default mode remembers the exception, which brings back the same fault. Its publication-only mode does retry, but it can construct two managers when threads race and throw one away. A plain lock around the null check avoids both problems.

Sharing matters as much as retrying, since the existing comment promises that a play and its matching stop act on the same manager. The check, the construction and the read of the field all happen under the lock, so two threads arriving together end up with the same object. If the constructor throws, the lock is released on the way out. The lock covers only obtaining the manager, not the play or stop call made on it afterwards. The lock object is still created during type initialisation, but that is a bare object with no dependency on audio.

The comment saying the manager is created when the class is initialised would become false, so it has to describe the new timing, and the class documentation should tell callers what a failure looks like. The exception type is one visible difference: any caller that catches TypeInitializationException around the speaker test still has to be checked. A test should make the first construction fail, then pin down that the original exception arrives unwrapped, that a second call succeeds, and that later calls construct nothing more.

@@ -3,6 +3,10 @@
 namespace util
 {
     /// <summary>Speaker Test.</summary>
+    /// <remarks>
+    /// The speaker test manager is created on first use. If that fails, the call that needed it
+    /// throws the exception of the manager's constructor, and the next call tries again.
+    /// </remarks>
     public sealed class SpeakerTest
     {
         /// <summary>plays front left speaker sound.</summary>
@@ -96,10 +100,31 @@
         }
 
         /// <summary>
-        /// Created once when the class is initialised and shared by every static call, so a play
-        /// and its matching stop act on the same manager.
+        /// Created on first use and then shared by every static call, so a play and its matching
+        /// stop act on the same manager.
         /// </summary>
-        private static SpeakerTestManager m_speaker = new SpeakerTestManager();
+        private static SpeakerTestManager m_speaker
+        {
+            get
+            {
+                lock (m_speakerLock)
+                {
+                    if (m_speakerInstance == null)
+                    {
+                        // Not done in a static initialiser: a failure there would make the whole
+                        // class unusable until the process ends. Here the field stays null when
+                        // the constructor throws, so the next call tries again.
+                        m_speakerInstance = new SpeakerTestManager();
+                    }
+                    return m_speakerInstance;
+                }
+            }
+        }
+
+        /// <summary>guards the creation of the shared manager.</summary>
+        private static readonly object m_speakerLock = new object();
+        /// <summary>the shared manager, null until it has been created successfully.</summary>
+        private static SpeakerTestManager m_speakerInstance = null;
 
     }
 }
